After the observer context switches, only the update that was already current is held back as not fresh. The very next update counts as fresh again, and when the switch arrives together with a new update nothing is held back at all. The first updates after a switch may still describe the previous view, so a HUD can briefly trust the wrong data. Let whoever sets up the source choose how many new updates after a switch are also reported as not fresh. Without that choice, results stay as they are today, and a negative number is rejected.

The source already distrusts data around an observer switch, but only in one narrow case. The quarantine condition needs three things at once: a previous context that is not null, a context that differs from it, and a sequence equal to the last one. When all three hold, that one sequence goes into quarantinedGsiSequence, and the comment beside it says it is reported as not fresh and that the next sequence clears it.

That leaves two gaps. The first new sequence after a switch is trusted at once, however soon it comes. And if the loop sees the new context and a new sequence in the same snapshot, the equality test fails and nothing is quarantined. Neither is plainly a bug, since a new sequence is newer data, but the game data and the observer context are tracked separately here, so the first update or two may probably still belong to the previous view. How long that lasts depends on the setup, which is why I want an option and not a new fixed rule.

I make it a count of updates, exposed as an init-only property called ContextSettleUpdates with a default of zero. A time span is the obvious alternative, but it needs a clock or arithmetic on receive times, and it goes wrong when updates pause: the span could run out with no new data at all. An init property also leaves the constructor signature alone, so code that passes just a store keeps compiling. A negative count has no meaning, so the initialiser throws ArgumentOutOfRangeException instead of quietly treating it as zero.

For the mechanism I reuse the quarantine variable instead of adding a second notion of "not fresh". On a switch, a local counter is set to the configured number, and the current sequence is quarantined if it has not changed, as now. Then every new sequence that arrives while the counter is above zero uses up one step and becomes the quarantined sequence itself. The freshness flag probably needs no change for this, because it should go on comparing against that same variable; that is worth confirming when testing.

Take sequence 5 under context A, then 5 under B, then 6, 7 and 8 under B, all otherwise live. Under the present lines 5 is quarantined at the switch and 6 is already clear. With a setting of 2, 5 is quarantined and the counter becomes 2, then 6 takes it to 1 and 7 to 0, each being quarantined in turn, and 8 is the first clear one. Now let the switch arrive with the new data: 5 under A, then 6 under B. Today nothing is quarantined. With a setting of 2, 6 and 7 are held and 8 is clear, so both orders settle at the same sequence.

I considered comparing sequence numbers against the switch point plus the setting. That assumes the numbers rise by one and that the loop sees each of them. If it went from 5 straight to 9, a window of two would be over before anything was held. Counting the new sequences that actually get this far avoids both assumptions, and it also copes if numbering starts again lower.

Some edges follow from the existing null rule, which I keep. The first context seen after null does not start a settling period, so startup is not delayed. A change from A to null does count as a switch, and a later change from null to B does not restart the counter. A second switch during settling sets the counter back to the full number. A change of freshness alone, on the same sequence, uses no step. The counter is local to the enumeration, so separate readers do not disturb each other.

Tests should pin the zero default against both switch orders, then the setting of 2 with the sequences above, a gap such as 5 to 9, a second switch midway, and the rejection of a negative value. The comment on the quarantine and the description at the top both need to mention the new holding period, since "sequence 6 clears it" is only true with the default.

@@ -1,7 +1,8 @@
 /*
  * Converts the store's watched snapshots into GameSnapshot items, dropping ones without game data
  * or a receive time and repeats of the last sequence, freshness and observer context. Each item
- * carries the serialised source blocks and an IsFresh flag.
+ * carries the serialised source blocks and an IsFresh flag. ContextSettleUpdates can keep the
+ * first updates after an observer context switch marked as not fresh.
  */
 using System.Runtime.CompilerServices;
 using System.Text.Json;
@@ -14,6 +15,23 @@
 public sealed class RalroliaGameSource : IHudGameStateSource
 {
     private readonly LiveStateStore store;
+    private readonly int contextSettleUpdates;
+
+    // Number of new GSI sequences after an observer context switch that are still reported as not
+    // fresh. Zero trusts the first new sequence.
+    public int ContextSettleUpdates
+    {
+        get => contextSettleUpdates;
+        init
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value), value, "The number of settle updates cannot be negative.");
+            }
+            contextSettleUpdates = value;
+        }
+    }
 
     public RalroliaGameSource(LiveStateStore store)
     {
@@ -27,6 +45,8 @@
         DataFreshness? lastFreshness = null;
         string? lastObserverContext = null;
         long quarantinedGsiSequence = -1;
+        // New sequences still to be quarantined since the last context switch.
+        var settlingUpdates = 0;
         await foreach (var snapshot in store.Watch(cancellationToken))
         {
             if (snapshot.Game is null || !snapshot.ReceivedAt.HasValue)
@@ -42,15 +62,25 @@
             {
                 continue;
             }
-            // The context switched while the GSI data stayed the same, so that sequence is
+            // When the context switches while the GSI data stays the same, that sequence is
             // quarantined and reported as not fresh. For example, sequence 5 under context A is
             // fresh; under context B it is stale; sequence 6 clears it. The first context, seen
             // after null, does not quarantine.
-            if (lastObserverContext is not null
-                && lastObserverContext != context
-                && lastGsiSequence == snapshot.GsiSequence)
+            var isNewSequence = lastGsiSequence != snapshot.GsiSequence;
+            if (lastObserverContext is not null && lastObserverContext != context)
             {
-                quarantinedGsiSequence = lastGsiSequence;
+                settlingUpdates = ContextSettleUpdates;
+                if (!isNewSequence)
+                {
+                    quarantinedGsiSequence = lastGsiSequence;
+                }
+            }
+            // With ContextSettleUpdates set, the quarantine moves along with that many new
+            // sequences. With 2 in the example above, 6 and 7 are stale too and 8 clears it.
+            if (isNewSequence && settlingUpdates > 0)
+            {
+                settlingUpdates--;
+                quarantinedGsiSequence = snapshot.GsiSequence;
             }
             lastObserverContext = context;
             lastGsiSequence = snapshot.GsiSequence;
